When a new provident fund opening balance is saved for the first time, the page reports success but offers no detail grid, so employee lines cannot be entered until the record is reopened from the index. Entry should be possible straight after that first save.

The detail grid is first filled in one way today: opening the page with an id makes GetAll load the header and then, through GetAllDtl, the lines plus one blank row for new entries. The index also opens this page with no id, for a new record, and nothing loads then. The insert side of the save handler sets divmessage from diverrmessage, puts Global.save_msg in lbl_msg and stops. The header now exists, but the grid was never bound, so there is no blank row to type into.

The smallest cure is to call GetAllDtl once the insert has succeeded. GetAll would also do it, but it reads back a header the user has just typed, which gains nothing here. Redirecting to the page with the new id would lose the success message. I leave the update side alone: its grid is already on screen, and binding it again would throw away anything typed in the rows but not yet saved.

Two failures need care. If the insert itself fails, diverrmessage is visible and there is no header to hang lines on, so the grid must stay unloaded. If the insert works but reading the lines fails, an unhandled exception would cost the user the page that carries the new id, and a retry from the old form would probably insert a second header. So I catch that error and show it in lbl_err_msg, while the saved message stays, because the header really is stored. This relies on the insert leaving the new id in the hidden field, which it should, since later saves need it to update.

Take a new record with open type "Opening". Saving it now shows the success message and no rows; afterwards it shows the same message and a grid with one blank row. If the insert raises an error, both versions show only the error. A test should pin down those two cases, a failed line load that still returns the page with both panels, and an update that leaves half-typed rows as they are. The summary comment at the top describes what Save does, so it has to mention the grid too.

@@ -2,9 +2,10 @@
  * Edits one provident fund opening-balance header and its employee detail lines. The index page
  * opens it with an encrypted header id. Page_Load decrypts that id into hid_opn_bal_mst_id, and
  * GetAll loads the header and then, through GetAllDtl, the detail grid with one blank row for new
- * entries. Save inserts or updates the header depending on whether that hidden id is empty. Each
- * grid row command inserts, updates or deletes one detail line under the same header id, and every
- * write sends the session user and login ids.
+ * entries. Save inserts or updates the header depending on whether that hidden id is empty, and
+ * after a first insert it also loads the detail grid, so lines can be entered at once. Each grid
+ * row command inserts, updates or deletes one detail line under the same header id, and every write
+ * sends the session user and login ids.
  */
 using System;
 using System.Linq;
@@ -128,6 +129,22 @@
                 divmessage.Visible = !diverrmessage.Visible;
 
                 lbl_msg.Text = Global.save_msg;
+
+                // A new header has had no grid so far; load it now so its blank row is available.
+                // The header is already stored, so a failure here is only shown: the page must
+                // still come back with the new id, or the next save would insert a second header.
+                if (!diverrmessage.Visible)
+                {
+                    try
+                    {
+                        GetAllDtl();
+                    }
+                    catch (Exception ex)
+                    {
+                        diverrmessage.Visible = true;
+                        lbl_err_msg.Text = ex.Message;
+                    }
+                }
             }
             else if (hid_opn_bal_mst_id.Value != "")
             {
